The connection dialog reads the serial ports and USB devices only when it opens and when the RS232/USB choice changes. If someone plugs in an adapter or powers up the device after opening it, the new port or device never appears. The only workaround is to flip to the other connection type and back, which also loses the current selection. Please add a way to rescan the list from inside the dialog, by button and by keyboard. If the selected entry is still present after the rescan, it should stay selected. OK, Cancel and the returned values should behave as they do now.

Today the list is filled in two situations only. The constructor calls `fillConnections()` once, and the `CheckedChanged` handler on `radioRS232` calls it again. `fillConnections()` always starts with `listConnections.Items.Clear()`. It then reloads either `SerialPort.GetPortNames()`, sorted as plain strings, or the values of a throwaway `USBcomm("", null).GetDevicesList()`. Nothing rescans while the dialog sits open. This matters for hardware that users often plug in after they have already chosen to connect, such as a USB-to-serial adapter or the instrument's own USB link.

The header comment promises that the list is rebuilt each time the RS232 choice changes. That is the only route a user has to a fresh scan: check USB, then check RS232 again. It works, but nobody would guess it. It also empties the list twice, so whatever was selected is gone.

Here is a concrete case. The dialog opens with COM1 and COM3 present, and the user selects COM3. An adapter then enumerates as COM4. Under the present code the list still reads COM1, COM3, and COM4 cannot be chosen until the radio workaround runs. After that workaround nothing is selected. I want a Refresh button that calls the same `fillConnections()`. After it the list reads COM1, COM3, COM4, because string order puts "COM3" before "COM4", and COM3 is still highlighted. A second case: the user has selected a USB device and unplugs it before pressing Refresh. The rescanned list no longer contains that entry, so nothing is selected. Pressing OK then shows the existing "Please select a device." error instead of handing back a dead device.

I keep the rescan inside `fillConnections()` and do not write a second listing path, so RS232 and USB refresh exactly as they load now. That includes the swallowed exception when there is no USB stack, which simply leaves the list empty. Putting the selection handling inside `fillConnections()` would be wrong. The radio switch also goes through it, and carrying a port name over into a list of device entries makes no sense. So a separate `btnRefresh_Click` handler remembers `SelectedItem`, calls `fillConnections()`, and then looks for the same entry again.

The match compares `ToString()` text. The rebuilt list holds new objects, so reference equality fails for anything that is not an interned string. The item's text is also exactly what `btnOk_Click` stores in `ConnectionString`, so text is the identity that counts. I thought about `ListBox.FindStringExact`, but it ignores case. A plain loop with `==` keeps the comparison strict and uses nothing new. After the rescan I put focus back on the list, so arrow keys and Enter work at once. Enter still reaches `btnOk` through `AcceptButton`.

For the keyboard I give the button the mnemonic "&Refresh" and also accept F5, the usual rescan key. F5 needs `KeyPreview = true` and a `KeyDown` handler that calls `btnRefresh.PerformClick()` and marks the key handled, so the list box does not also act on it. `KDialog` probably does not rely on key preview being off, but that still has to be checked. A `ToolTip` on the button says what it does, since "Refresh" alone does not say that it rescans both kinds of connection.

The button goes at (20, 155), on the row already used by OK at (160, 155) and Cancel at (245, 155). `ClientSize` does not have to grow. I append the button to the end of the `Controls.AddRange` array. The existing controls then keep their tab positions, and Refresh is reached last. The header comment currently says the list is rebuilt each time the RS232 choice changes, so it has to mention Refresh and the kept selection.

Callers see no change in API. `ConnectionType` and `ConnectionString` are still set only in `btnOk_Click`, and the main form still builds an `RS232comm` or `USBcomm` from them the same way. The public enum and properties keep their names. The headless tests drive the dialog through `Ui.Answer<ConnectionDlg>`, so existing flows that select an item and press OK behave as before.

A test should pin down the two outcomes. Refreshing with a selection that survives the rescan leaves that same text selected. Refreshing when the selected entry is gone leaves `SelectedItem` null, and pressing OK then keeps the dialog open and shows the error. A third check is cheap: refreshing with nothing selected stays unselected and does not throw, which the early return covers. F5 should do the same as clicking the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for choosing RS232 or USB and picking one serial port or device from a
  * list. The caller reads the choice from ConnectionType and ConnectionString after the dialog
- * returns OK. The list is rebuilt each time the RS232 choice changes. Pressing OK with no item
+ * returns OK. The list is rebuilt each time the RS232 choice changes, and on demand through the
+ * Refresh button or F5; a refresh keeps the selected item when it is still listed. Pressing OK with no item
  * selected shows an error and leaves the dialog open.
  */
 using System;
@@ -25,6 +26,8 @@
         private readonly ListBox listConnections = new ListBox { Location = new Point(20, 45), Size = new Size(300, 100) };
         private readonly Button btnOk = new Button { Text = "OK", Location = new Point(160, 155) };
         private readonly Button btnCancel = new Button { Text = "Cancel", Location = new Point(245, 155), DialogResult = DialogResult.Cancel };
+        private readonly Button btnRefresh = new Button { Text = "&Refresh", Location = new Point(20, 155) };
+        private readonly ToolTip toolTip = new ToolTip();
 
         public ConnectionTypes ConnectionType { get; private set; }
         public string ConnectionString { get; private set; }
@@ -33,13 +36,26 @@
         {
             Text = "Connection";
             ClientSize = new Size(340, 190);
-            Controls.AddRange(new Control[] { radioRS232, radioUSB, listConnections, btnOk, btnCancel });
+            // Refresh goes last so the existing controls keep their tab order.
+            Controls.AddRange(new Control[] { radioRS232, radioUSB, listConnections, btnOk, btnCancel, btnRefresh });
+            toolTip.SetToolTip(btnRefresh, "Scan again for serial ports or USB devices (F5)");
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // The two radio buttons share a container, so checking USB unchecks RS232 and fires
             // this event too; one handler covers both switches.
             radioRS232.CheckedChanged += (s, e) => fillConnections();
             btnOk.Click += btnOk_Click;
+            btnRefresh.Click += btnRefresh_Click;
+            // F5 rescans from anywhere in the dialog, as the button does.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    btnRefresh.PerformClick();
+                    e.Handled = true;
+                }
+            };
             fillConnections();
         }
 
@@ -65,6 +81,27 @@
             }
         }
 
+        /// <summary>Rescans the current connection type, keeping the selection if it is still listed.</summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Ports or devices that appeared or vanished since the dialog opened only show after a rescan.
+            object selected = listConnections.SelectedItem;
+            fillConnections();
+            listConnections.Focus();
+            if (selected == null)
+                return;
+            // Items are matched by text, since that text is what OK hands back as ConnectionString.
+            string selectedText = selected.ToString();
+            foreach (object item in listConnections.Items)
+            {
+                if (item.ToString() == selectedText)
+                {
+                    listConnections.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (listConnections.SelectedItem == null)
